When the B-signature array of a correction data block is filled, disagreements between the array and its signatures go unnoticed. If an array reference supplies fewer signatures than the array has elements, the remaining elements get whatever the exhausted sequence happens to yield. Surplus signatures are dropped. A later reference to the same array is skipped, even when its signatures differ from those already written.

Protection values must never be wrong silently. Each of these cases should stop Protect with an InvalidOperationException that names the array and the mismatch. Consistent input must produce the same values as today.

FillBSignatureArray pairs the children of the B-signature array with the signatures of an array reference by position. It gets an enumerator from BSignaturesOfArrayElements, calls MoveNext once before the loop and once at the end of each iteration, and reads Current.Sum for each child. The boolean that MoveNext returns is never looked at. The loop is driven only by bSignatureArray.Children, so nothing in the method knows whether the two sequences have the same length.

The cause of the first problem is therefore the ignored return value. Once MoveNext has returned false, the contract of IEnumerator leaves Current undefined. The enumerator of a List yields the default value, which gives either a NullReferenceException or a zero sum, depending on whether the signature type is a class or a struct. An iterator method normally keeps returning its last element, so the last sum is repeated. Two of these three outcomes put a plausible but wrong number into the value database and raise no error.

Take an array with three children and a reference whose signatures have the sums 11 and 22. Today the first child receives 11 and the second receives 22. The third receives 22 again, or 0, or the call fails with an exception that says nothing about the array. With the new code the first two children are written as before, the third is only counted, and the method then throws an InvalidOperationException saying that there are 2 B-signatures for 3 elements.

The opposite case is just as quiet. With three children and four signatures, the loop ends after the third child and the fourth sum is never used. I treat that as an error too, because the pairing is purely positional. If the counts differ, I have no reason to trust that the first three sums belong to the first three elements.

The second problem is the early return. The set initializedBSignatureArray remembers only that an array has been filled, not with what. Suppose one reference supplies the sums 11, 22 and 33, and a later reference to the same member supplies 11, 25 and 33. Today the second reference returns at once, and the element keeps 22 although the second reference expects 25. Which reference wins depends only on the order of the calls and blocks. With the new code the second reference throws, naming element 1 and both sums.

The header comment already describes a better pattern for DB numbers: a number is written once and checked against later calls through a dictionary. I follow the same idea here and replace the set with a dictionary from the array member to the list of sums written into it. The dictionary uses the default equality of ICompileInterfaceMember, as the set does, so two references count as pointing to the same array in exactly the same cases as before. It is still created in the parameterless MapContent, so it is shared by all block contexts and lives for a single pass. A second Protect call starts with an empty dictionary and fills the arrays again, as it does now.

One alternative is to drop the early return and let every reference write the array. That would not reveal a conflict; it would only make the last reference win instead of the first. Another is to read the existing element values back from the value database and compare them. That depends on a read operation and on how untouched values are represented, which I would have to check first. Keeping the sums in memory needs nothing beyond the standard collections.

I copy the sums into a List<long> before doing anything else. This gives me a reliable Count, lets me index by position, and removes the manual MoveNext handling altogether. Each Sum is already passed to an IValueDatabaseInstance<long>, so storing it as long matches how it is used. The cost is that the signatures are now enumerated for every reference, including those that used to return early. That is unavoidable if later references are to be compared at all.

For the children I count inside the foreach instead of asking for a count up front, because the method only relies on Children being enumerable. The count check follows the loop, so some elements may already be written when it throws. I accept this because the exception leaves Protect, and a partly mapped database should not be used after a failed pass anyway. The dictionary entry is added only after the count check has succeeded, so every stored list is known to match its array.

Comparing later references is small enough to deserve its own method, CheckSuppliedBSignatures. It first compares the two counts and then the sums position by position, and it stops at the first difference. Reporting the position is more useful than a bare statement that the lists differ. Both messages use ArrayIdentificator, which identifies the array reference for whoever investigates the failure.

An empty array with no signatures still passes: the loop does not run and both counts are 0. Consistent references keep their results, since each child gets the sum at its own position and repeated references leave the array alone. The one assumption to confirm is that the interface array is always built with exactly one element per signature. Probably it is, because the positional pairing makes little sense otherwise. The coded protection factory constructs this mapper, and the constructor is unaffected, so that call compiles as it does today.

Tests should pin down five cases. Matching counts write every sum in order. Too few signatures throw, and so do too many. Two references with equal sums succeed and leave the first values in place. Two references to one array with different sums throw, and this last case should also be covered with the references in different block contexts, because the dictionary is shared across them.

@@ -5,8 +5,8 @@
  * correction array and fills that slice with call offsets, propagation expectations, jump-label
  * corrections, formula correction values and array reference data. The DB number of each called
  * block is written once and checked against later calls through a dictionary kept for the mapper's
- * lifetime. B-signature arrays are filled at most once per Protect pass through a set shared by
- * all block contexts.
+ * lifetime. B-signature arrays are filled at most once per Protect pass; the sums written are kept
+ * in a dictionary shared by all block contexts, and later references are checked against them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +72,16 @@
             // disposed when MapContent returns.
             using var dataMemberResolverWithCache = new DataMemberResolverWithCache();
             // Shared across all block contexts so that a B-signature array referenced by several
-            // calls or blocks is filled only by the first reference that reaches it.
-            var initializedBSignatureArray = new HashSet<ICompileInterfaceMember>();
+            // calls or blocks is filled only by the first reference that reaches it. The sums
+            // written are kept so that every later reference can be checked against them.
+            var suppliedBSignatureSums = new Dictionary<ICompileInterfaceMember, List<long>>();
             foreach (var fProgramBlockContext in m_GlobalFProgramContext.BlockContextsWithGlobalContext)
             {
-                MapContent(dataMemberResolverWithCache, initializedBSignatureArray, fProgramBlockContext, m_GlobalFProgramContext.GetDataBlockOf(fProgramBlockContext));
-            }
-        }
-
-        private void MapContent(IDataMemberResolverWithCache dataMemberResolverWithCache, HashSet<ICompileInterfaceMember> initializedBSignatureArray, IGlobalFProgramBlockContext fProgramBlockContext, IFDataBlock correctionDataBlock)
+                MapContent(dataMemberResolverWithCache, suppliedBSignatureSums, fProgramBlockContext, m_GlobalFProgramContext.GetDataBlockOf(fProgramBlockContext));
+            }
+        }
+
+        private void MapContent(IDataMemberResolverWithCache dataMemberResolverWithCache, Dictionary<ICompileInterfaceMember, List<long>> suppliedBSignatureSums, IGlobalFProgramBlockContext fProgramBlockContext, IFDataBlock correctionDataBlock)
         {
             // Every DInt value for this correction block, from all four mappers below, is written
             // through this long-typed instance of the block evaluable's value database.
@@ -114,7 +115,7 @@
                 MapCalls(dataMemberResolverWithCache, globalContextDIntMembers, callContext, dIntDb);
                 MapJumpLabelCorrectionBlocks(globalContextDIntMembers, callContext, dIntDb.Database, correctionDataBlock, callerNumber, correctionValueOverview);
                 MapCorrectionValues(globalContextDIntMembers, callContext, dIntDb);
-                MapArrayReferences(initializedBSignatureArray, globalContextDIntMembers, callContext, dIntDb, correctionDataBlock);
+                MapArrayReferences(suppliedBSignatureSums, globalContextDIntMembers, callContext, dIntDb, correctionDataBlock);
             }
         }
 
@@ -243,7 +244,7 @@
             valueDatabase.SetValue(correctionDintOfElement, toProtect, ValueDatabaseType.DIntType);
         }
 
-        private void MapArrayReferences(HashSet<ICompileInterfaceMember> initializedBSignatureArray, ICompileInterfaceMember[] globalContextDIntMembers, IGlobalFProgramCallContext globalFProgramCallContext, IValueDatabaseInstance<long> valueDatabase, IFDataBlock correctionDataBlock)
+        private void MapArrayReferences(Dictionary<ICompileInterfaceMember, List<long>> suppliedBSignatureSums, ICompileInterfaceMember[] globalContextDIntMembers, IGlobalFProgramCallContext globalFProgramCallContext, IValueDatabaseInstance<long> valueDatabase, IFDataBlock correctionDataBlock)
         {
             // For each array reference, six slots of the slice are written: coded length, plain
             // length, B-signature sum, index correction, and the DB number and absolute offset of
@@ -275,31 +276,65 @@
                 // resolver used for call offsets.
                 valueDatabase.SetValue(dbOffSetOfBSignatureArrayIndex, m_DataMemberResolverInternal.ResolveDataMember(bSignatureArray).AbsoluteOffset, ValueDatabaseType.DIntType);
 
-                FillBSignatureArray(initializedBSignatureArray, valueDatabase, bSignatureArray, arrayReference);
-            }
-        }
-
-        private void FillBSignatureArray(HashSet<ICompileInterfaceMember> initializedBSignatureArray, IValueDatabaseInstance<long> valueDatabase, ICompileInterfaceMember bSignatureArray, IArrayReferenceGlobalFProgramContext arrayReferenceGlobalFProgramContext)
-        {
+                FillBSignatureArray(suppliedBSignatureSums, valueDatabase, bSignatureArray, arrayReference);
+            }
+        }
+
+        private void FillBSignatureArray(Dictionary<ICompileInterfaceMember, List<long>> suppliedBSignatureSums, IValueDatabaseInstance<long> valueDatabase, ICompileInterfaceMember bSignatureArray, IArrayReferenceGlobalFProgramContext arrayReferenceGlobalFProgramContext)
+        {
+            var bSignatureSums = new List<long>();
+            foreach (var bSignature in arrayReferenceGlobalFProgramContext.BSignaturesOfArrayElements)
+            {
+                bSignatureSums.Add(bSignature.Sum);
+            }
+
             // Only the first reference to a given array member fills it; later references do not
-            // overwrite its elements.
-            if (initializedBSignatureArray.Contains(bSignatureArray))
-            {
+            // overwrite its elements but must supply the same signatures.
+            if (suppliedBSignatureSums.TryGetValue(bSignatureArray, out List<long> expectedSums))
+            {
+                CheckSuppliedBSignatures(expectedSums, bSignatureSums, arrayReferenceGlobalFProgramContext);
                 return;
             }
 
-            initializedBSignatureArray.Add(bSignatureArray);
-
-            // The enumerator is advanced once before the loop so that Current is the first
-            // signature. Children and signatures are then paired by position: with children c0,
-            // c1, c2 and signatures s0, s1, s2, c0 receives s0.Sum, c1 receives s1.Sum and c2
-            // receives s2.Sum.
-            using var bSignaturesEnumerator = arrayReferenceGlobalFProgramContext.BSignaturesOfArrayElements.GetEnumerator();
-            bSignaturesEnumerator.MoveNext();
-            foreach (var bSignature in bSignatureArray.Children)
-            {
-                valueDatabase.SetValue(bSignature, bSignaturesEnumerator.Current.Sum, ValueDatabaseType.DIntType);
-                bSignaturesEnumerator.MoveNext();
+            // Children and signatures are paired by position: with children c0, c1, c2 and
+            // signatures s0, s1, s2, c0 receives s0.Sum, c1 receives s1.Sum and c2 receives
+            // s2.Sum. Children without a signature are only counted for the check below.
+            int elementCount = 0;
+            foreach (var bSignatureElement in bSignatureArray.Children)
+            {
+                if (elementCount < bSignatureSums.Count)
+                {
+                    valueDatabase.SetValue(bSignatureElement, bSignatureSums[elementCount], ValueDatabaseType.DIntType);
+                }
+
+                elementCount++;
+            }
+
+            if (elementCount != bSignatureSums.Count)
+            {
+                throw new InvalidOperationException($"Mismatch between {bSignatureSums.Count} B-signatures and {elementCount} array elements for {arrayReferenceGlobalFProgramContext.ArrayIdentificator}");
+            }
+
+            suppliedBSignatureSums.Add(bSignatureArray, bSignatureSums);
+        }
+
+        /// <summary>
+        /// Throws if a later reference to an already filled B-signature array supplies other
+        /// signatures than the ones written into it.
+        /// </summary>
+        private static void CheckSuppliedBSignatures(List<long> expectedSums, List<long> bSignatureSums, IArrayReferenceGlobalFProgramContext arrayReferenceGlobalFProgramContext)
+        {
+            if (bSignatureSums.Count != expectedSums.Count)
+            {
+                throw new InvalidOperationException($"Mismatch between {bSignatureSums.Count} B-signatures and {expectedSums.Count} already supplied B-signatures for {arrayReferenceGlobalFProgramContext.ArrayIdentificator}");
+            }
+
+            for (int i = 0; i < expectedSums.Count; i++)
+            {
+                if (bSignatureSums[i] != expectedSums[i])
+                {
+                    throw new InvalidOperationException($"Mismatch between B-signature {bSignatureSums[i]} and already supplied B-signature {expectedSums[i]} at element {i} for {arrayReferenceGlobalFProgramContext.ArrayIdentificator}");
+                }
             }
         }
 
